The monthly delivery calendar fails as soon as an amount does not fit a plain 32-bit integer. A month whose sales total passes about 2.1 billion won throws instead of showing the total. So does a sum returned with a fractional part, and so does a product line whose summed price is NULL. Because loading a month runs the same code, one such row stops the whole month from appearing. Amounts should always display as whole numbers with group separators, whatever their size. Missing amounts should show as 0, as the total label already does when it is empty.

Every amount on this screen goes through the same pattern. The value is turned into text, passed to int.Parse, and then formatted with "n0". It happens in four spots. The per-line price in the `temp +=` line uses `int.Parse(r["sp"].ToString())`. The first line of a new day in the `temp =` line does the same. The "합계" line appended when a day closes, both inside the isFirst block and after the loop, uses `int.Parse(total)`. The month label in DoEvent uses `int.Parse(total)` on the result of SelectLastOne.

All of these values are SQL sums: `sum(salepanmaega) as sp`, the correlated `sum(salepanmaega)` behind totalPay, and `sum(salepanmaega) sp` for the label. A MySQL SUM is a DECIMAL and is not bounded by int. A month's total in won can pass 2,147,483,647, and int.Parse then throws OverflowException. If salepanmaega is stored with decimals, the sum's text carries a fraction such as "15000.40", and int.Parse throws FormatException. When every salepanmaega in a group is NULL, the sum is NULL and the DataRow holds DBNull. Its ToString is "", and int.Parse("") throws as well.

The label code already guards the empty case with `string.IsNullOrEmpty(total)` and shows "총합계 : 0", but it has no guard against overflow. The per-line prices have no guard at all. None of these exceptions is caught. DoEvent runs before getRedDay builds anything, and the first load of the form probably goes through the same path, so one large month can probably keep the form from opening at all.

I want one formatter used in all four spots. A single place decides what an amount looks like, so a line price and a day total can never be rendered by different rules. It takes the object rather than a string, so DBNull can be recognised directly. A row value and the string that SelectLastOne returns can both be passed to it. Null, DBNull and blank text become "0", which matches what the label already shows for an empty sum. Anything else is parsed as decimal, which covers sums far beyond the int range, and is formatted with "n0". That keeps the group separators the int version produced, and a fraction is rounded away for display.

I considered switching int.Parse to long.Parse. That fixes overflow but still throws on a fractional sum and on an empty value, so it only moves the edge. Another option is Convert.ToDecimal on the raw object, which avoids text entirely. But the label's value arrives as a string from SelectLastOne, so text parsing is needed anyway. Handling both kinds through one path is simpler.

Culture needs care. A decimal in a DataRow becomes text through ToString with the current culture, so parsing with CultureInfo.CurrentCulture first is the natural match. I also try InvariantCulture, in case SelectLastOne hands back text formatted that way. The styles allow thousands separators and an exponent, so a double that prints as "1.5E+15" still parses. If neither attempt succeeds, I return the text unchanged rather than "0". A value that is present but unreadable should stay visible instead of posing as zero. A sum should never produce that case anyway.

In getRedDay I keep the `!string.IsNullOrEmpty(total)` guard in front of both "합계" lines. When totalPay is empty, the day text still gets no total line, exactly as now, and only the formatting inside the line changes. The label collapses to a single assignment, because the formatter already gives "0" for the empty string. I update the comment above it so it still describes what happens to an empty sum.

Two examples. With a label sum of "2500000000", the present code throws OverflowException in DoEvent and nothing is displayed. Afterwards the label reads "총합계 : 2,500,000,000", with the culture's separator. With a row whose sp is DBNull, the present code throws FormatException while building the line. Afterwards the line reads "tak1 tak2 (3개 / 0)", with that row's values in place of tak1, tak2 and 3. An sp of "15000.40" becomes "15,000". An ordinary "15000" still gives "15,000", so every month that works today looks the same afterwards.

The arrays that getRedDay returns keep their shape, because only the text inside each entry changes. Day numbers, the "More..." cutoff and the trailing Add after the loop are untouched. The helper is private and static and depends only on System and System.Globalization, which are already imported.

A test should pin down four cases through the day text the tests already read per day: a row with DBNull sp showing "/ 0)", a day whose totalPay exceeds int.MaxValue showing the full grouped number after "합계 : ", a fractional sp rounded to a whole number, and a plain integer amount unchanged from today.

@@ -95,7 +95,8 @@
                         // rows only move the counter.
                         if (i <= 5)
                         {
-                            temp += $@"{r["tak1"]} {r["tak2"]} ({r["salecnt"]}개 / {int.Parse(r["sp"].ToString()).ToString("n0")}){Environment.NewLine}";
+                            // sp is a SQL sum, so it can be NULL, fractional or beyond the int range.
+                            temp += $@"{r["tak1"]} {r["tak2"]} ({r["salecnt"]}개 / {formatAmount(r["sp"])}){Environment.NewLine}";
                         }
                         else if(i == 6)
                         {
@@ -114,14 +115,16 @@
                         // stored before the first day.
                         if (isFirst)
                         {
-                            if (!string.IsNullOrEmpty(total)) temp += $@"합계 : {int.Parse(total).ToString("n0")}";
+                            // An empty totalPay still adds no total line; any other value is shown
+                            // whole, however large it is.
+                            if (!string.IsNullOrEmpty(total)) temp += $@"합계 : {formatAmount(total)}";
                             dayOffName.Add(temp);
                             temp = string.Empty;
                         }
 
                         day = r["senddt"].ToString().Substring(8, 2);
                         dayOffNo.Add(int.Parse(day));
-                        temp = $@"{r["tak1"]} {r["tak2"]} ({r["salecnt"]}개 / {int.Parse(r["sp"].ToString()).ToString("n0")}){Environment.NewLine}";
+                        temp = $@"{r["tak1"]} {r["tak2"]} ({r["salecnt"]}개 / {formatAmount(r["sp"])}){Environment.NewLine}";
                         total = r["totalPay"].ToString();
                         isFirst = true;
                         i++;
@@ -130,7 +133,7 @@
 
                 // The last day has no following change of day, so its text is closed here. With no
                 // rows the loop is skipped and this Add still appends one empty string.
-                if (!string.IsNullOrEmpty(total)) temp += $@"합계 : {int.Parse(total).ToString("n0")}";
+                if (!string.IsNullOrEmpty(total)) temp += $@"합계 : {formatAmount(total)}";
                 dayOffName.Add(temp);
             }
 
@@ -181,10 +184,35 @@
                             @"delyn = 'N'";
                 total = dm.SelectLastOne(query, "sp");
                 // If the sum is empty, for example because the month has no sales, the label shows
-                // 0.
-                if (!string.IsNullOrEmpty(total)) lbTotalPrice.Text = $@"총합계 : {int.Parse(total).ToString("n0")}"; 
-                else lbTotalPrice.Text = "총합계 : 0";
-            }
+                // 0. A month total beyond the int range or with a fraction is still shown whole.
+                lbTotalPrice.Text = $@"총합계 : {formatAmount(total)}";
+            }
+        }
+
+        /// <summary>
+        /// Formats a money amount from a query result as a whole number with group separators.
+        /// Sums come back as decimals that can exceed the int range or carry a fraction, and a sum
+        /// over only NULL values comes back empty, so int.Parse is not safe here. A null, DBNull or
+        /// blank amount gives "0". Text that is not a number at all is shown as it is rather than
+        /// hidden behind a zero.
+        /// </summary>
+        private static string formatAmount(object value)
+        {
+            if (value == null || value == DBNull.Value) return "0";
+
+            string text = value.ToString().Trim();
+            if (string.IsNullOrEmpty(text)) return "0";
+
+            const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            decimal amount;
+            // A row value turns into text with the current culture, so that culture is tried first.
+            if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out amount) ||
+                decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount.ToString("n0");
+            }
+
+            return text;
         }
 
         #region 음력구하기
